The web page tab tests leave holes in what they say about rights. Video configuration is never tried without full configuration already granted, so a camera tab that wrongly needed both would pass. The hardware tab is never checked before any grant, and where it is shown to open, nobody looks at whether the camera tab stays hidden. Please have the tests pin down what each of the three rights opens when granted alone, what holds with no rights and with all three, and that another maker's camera gets no camera tab even with every right granted. Keep all existing checks.

The rights behind the two web page tabs are only partly pinned today. The longer rights test builds one site, takes a camera tab and a hardware tab from it, checks that the camera tab starts hidden, and then grants AllowFullConfig first. Everything it asserts afterwards is on top of that grant. Just before the check on the maker's devices, the camera tab is visible and the hardware tab is hidden, and that is as far as the sequence goes.

The weakness is that accumulated grants cannot tell which right did the work. Suppose the camera tab's check demanded full and video configuration together. Full alone would give hidden and both together would give visible, which is just what the sequence expects, so the mistake would go through. A role holding only video configuration would then lose its tab while the tests stay green.

The job test for the hardware pages has the opposite gap. It grants AllowHardwareConfig and asserts that the hardware tab is visible, but it never asks about the camera tab. If the camera tab also accepted the hardware right, the present line would still get true and pass. With both tabs compared, the expected pair is (false, true), the actual pair would be (true, true), and the test fails where it should.

I want one case per right, each starting from a site with nothing granted. A theory suits that better than more steps in the long test, because the site's constructor revokes every right and each row therefore gets a clean start. The rows say that AllowFullConfig gives (false, false), AllowVideoConfig gives (true, false) and AllowHardwareConfig gives (false, true), camera first. For the faulty check above, the video row would get (false, false) instead of (true, false) and name the right at fault.

The video row states something the tests have not stated before. I infer it from the hardware side, where a single grant of the matching right is enough to open the tab, and from the long test's own name, which says each tab needs the right of its pages. I have not confirmed it against the visibility code, so that still has to be checked when the row first runs. If it fails, the question is which of the two is wrong, and the row should not simply be turned round.

The rows carry the rights as strings through nameof and parse them back to UserRights before calling Grant. A public test method cannot take a parameter of a less accessible enum type, and I would rather not make the theory depend on how UserRights is declared. nameof keeps the names checked at build, so renaming a right breaks the compile rather than one row at run time. A right added later would not get a row by itself, so the comment at the top of the file should say that one is needed.

Both the theory and the hardware job test need the same pair of answers, so a small private helper that compares them together is worthwhile. I compare a tuple rather than make two separate assertions: a failure then prints both tabs at once, and the reader sees whether a right opened too little or opened the wrong tab. The helper asks the site for the tabs on each call, which is fine for cases that start from a fresh site.

The long test should keep its own two tab variables and not move to the helper. It holds the same tab objects across several grants, so it also shows that visibility is worked out again on each call. Fetching new tabs every time would quietly lose that. What it gains is a check that the hardware tab starts hidden too, and a last grant of AllowHardwareConfig after which both tabs are visible.

That last grant goes before the ProductID is changed to "Other camera", and the order matters. At present the maker check runs while the hardware right is still missing. With the grant in place, all three rights are held when the camera tab is asserted hidden, so the refusal can only come from the device. I limit this to the camera tab: the property is set on the camera item, and I make no claim about what it does to the hardware tab.

Nothing outside the tests has to change, and every present assertion survives, either as it stands or inside the pair the helper compares. The theory also asserts (false, false) before its grant. Granted rights are static state, so if the video or hardware right leaked from one row into the next, that first comparison would catch it before the row's own expectation could be met for the wrong reason.

@@ -5,7 +5,8 @@
  * and the item extension methods return. That state is static (Configuration.Instance and the
  * granted security actions), so the class sits in the serial host collection. Two tests reach
  * private statics by reflection, so renaming ExtractEventGroupName or SecurityActionsValue breaks
- * them at run time, not at build.
+ * them at run time, not at build. The single-right theory lists the rights by name, so a right
+ * added to UserRights needs a row there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             CameraConfigurationSite.Grant(UserRights.AllowHardwareConfig);
 
             // The hardware tab shows the Hardware pages (the kind once mapped to Settings, which has none).
-            Assert.True(site.Tab<WebPageTabs.HardwarePlugin>().IsVisible(site.Hardware));
+            // Hardware configuration on its own opens this tab and leaves the camera tab hidden.
+            AssertWebPageTabs(site, camera: false, hardware: true);
             var pages = site.Services.GetRequiredService<IFirmwareWebpageHostConfigService>()
                 .GetFirmwarePageSetup(AdminTabUserControlFactory.ItemKindToSection(site.Hardware));
             // The order matters: pages[0] is the lens wizard, whose extension builds the address
@@ -134,6 +136,26 @@
             Assert.Equal("Other events", Of("Input 1"));
         }
 
+        /// <summary>
+        /// Each right alone on a fresh site, so no earlier grant can account for a visible tab. Full
+        /// configuration opens neither web page tab; the other two open only the tab of their own
+        /// pages.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(UserRights.AllowFullConfig), false, false)]
+        [InlineData(nameof(UserRights.AllowVideoConfig), true, false)]
+        [InlineData(nameof(UserRights.AllowHardwareConfig), false, true)]
+        public void ASingleRightShowsOnlyTheWebPageTabOfItsPages(string right, bool cameraTabShown, bool hardwareTabShown)
+        {
+            var site = new CameraConfigurationSite();
+            // Granted rights are static, so this also catches a right left over from another row.
+            AssertWebPageTabs(site, camera: false, hardware: false);
+
+            CameraConfigurationSite.Grant((UserRights)Enum.Parse(typeof(UserRights), right));
+
+            AssertWebPageTabs(site, cameraTabShown, hardwareTabShown);
+        }
+
         [Fact]
         public void RolesGetTheThreeSecurityActionsAndEachWebPageTabNeedsTheRightOfItsPages()
         {
@@ -147,7 +169,8 @@
             var site = new CameraConfigurationSite();
             var cameraTab = site.Tab<WebPageTabs.CameraPlugin>();
             var hardwareTab = site.Tab<WebPageTabs.HardwarePlugin>();
-            // The site has revoked all rights, so the camera tab starts hidden.
+            // The site has revoked all rights, so both web page tabs start hidden.
+            Assert.False(hardwareTab.IsVisible(site.Hardware));
             Assert.False(cameraTab.IsVisible(site.Camera));
 
             CameraConfigurationSite.Grant(UserRights.AllowFullConfig);
@@ -161,9 +184,26 @@
             Assert.True(cameraTab.IsVisible(site.Camera));
             Assert.False(hardwareTab.IsVisible(site.Hardware));
 
-            // Only the maker's devices get the tab.
+            CameraConfigurationSite.Grant(UserRights.AllowHardwareConfig);
+            // With all three rights granted, both tabs show.
+            Assert.True(cameraTab.IsVisible(site.Camera));
+            Assert.True(hardwareTab.IsVisible(site.Hardware));
+
+            // Only the maker's devices get the tab. Every right is granted by now, so it is the
+            // ProductID alone that hides it.
             site.Camera.Properties["ProductID"] = "Other camera";
             Assert.False(cameraTab.IsVisible(site.Camera));
         }
+
+        /// <summary>
+        /// Checks both web page tabs at once, the camera tab on the site's camera and the hardware
+        /// tab on its hardware, so a failure prints the two answers side by side.
+        /// </summary>
+        private static void AssertWebPageTabs(CameraConfigurationSite site, bool camera, bool hardware)
+        {
+            var cameraShown = site.Tab<WebPageTabs.CameraPlugin>().IsVisible(site.Camera);
+            var hardwareShown = site.Tab<WebPageTabs.HardwarePlugin>().IsVisible(site.Hardware);
+            Assert.Equal((camera, hardware), (cameraShown, hardwareShown));
+        }
     }
 }
